When a request hits a transport error, it is sent again automatically until the server domain decides to stop. Callers have no say in this and hear nothing while it happens, so a screen cannot show that it is reconnecting, and a request that should give up early cannot. The only exemption is one hard-coded gacha path.

Let callers limit how often a request is resent on its own, and be told each time that happens, with the error and a running number. Let specialised requests declare that they must never be resent. Requests that set none of this must behave as today.

The whole decision sits in onErrorAG. It asks ServerDomain.EndAutoConnect() whether the automatic attempts are over, and it looks for the gacha exec path in the URL. If either holds, the error goes to onError. Otherwise it calls ServerDomain.Error() and then Retry(true), and the comment there says that force bypasses RetryStrategy. So the only thing that ends the series for an ordinary request is the domain object.

That leaves two gaps. The first is control: nothing on the request itself can say "twice is enough" or "do not resend me". The second is visibility: OnError is invoked only from onError, and the retry branch never goes there. A caller whose request is on its fifth attempt looks exactly like a caller whose first attempt is slow.

The gacha check shows that the need for an exemption is real, but it is written as a local boolean in the error handler. Any other request that the server must not execute twice would need another URL fragment in the same condition. A subclass cannot express it, because onErrorAG is not virtual. I move that test into a protected virtual property, IsResendable, whose default answer is still derived from the same path. A specialised class can then override it and say no for itself.

For the limit I use a nullable integer, MaxReconnects. Null means that the request sets no limit and the domain alone decides, which is the present behaviour. Zero is then free to mean "never resend", which is the value a reader would expect. A plain integer where zero means unlimited would save a character and mislead everyone who tries to switch resending off. A negative value needs no check of its own: the count starts at zero, so the comparison is already true and the error is reported at once, just as with zero.

I considered reaching for RetryStrategy, since the comment mentions it. But the forced retry exists to get past it, and dropping the force would change what every existing request does after a failure. It also probably serves retries that the user starts, which is a different question from how often the code resends on its own. A separate count that concerns only this branch is the smaller and safer choice.

The order of the condition matters. EndAutoConnect() is called first today, for every transport error, and it may well do more than read a value. I keep it first, so it is still called exactly once per error whatever the new settings say. When the limit or IsResendable ends the series, ServerDomain.Error() is not called for that last failure. That is how the gacha path already behaves, so I follow it rather than invent a third variant. Whether the domain object would like to hear about that last failure still has to be checked against its own code.

Take a request to an ordinary path whose attempts all fail while EndAutoConnect() keeps returning false. Under the present lines each failure flags the domain and sends again, and OnError is never reached as long as that answer holds. With MaxReconnects set to 2, the first failure finds a count of 0, raises it to 1 and resends. The second finds 1, raises it to 2 and resends. The third finds 2, which is not below the limit, and goes to onError. The request goes out three times in total, and OnReconnect has fired with 1 and then 2.

Now take a URL containing /api/gacha/gacha_exec. Today is_gacha_exec is true, so the first failure goes straight to onError. Under the new lines IsResendable returns false for the same URL, its negation is true, and the first failure again goes straight to onError. OnReconnect does not fire, because nothing is resent. With MaxReconnects left at null on an ordinary path, the limit check is always false and the condition reduces to the two tests that exist now.

OnReconnect fires after the domain has been flagged and before the request is sent again. It gets the request, the error that ended the attempt and the number of the resend, starting at 1. I want it before Retry, because a retry that failed immediately could otherwise announce its own number ahead of the earlier one. The handler is information only: the request goes out again whatever it does. If it lowers MaxReconnects, that takes effect at the next failure.

Firing it before Retry creates one hazard. A handler that throws, for instance because its screen has been destroyed, would leave onErrorAG before the resend, and the request would be neither retried nor reported. So the call is wrapped, the exception is logged with Debug.LogError, and the resend goes ahead. I do not extend that protection to OnError, where no further step depends on the handler returning.

The count has to start afresh once a series is over, or a request object that is used again would begin with its allowance already spent. A series ends in two ways here. Either an error is reported, which passes through onError, or a reply arrives, which reaches decodeResponse. In onError I reset before anything else, so a handler that calls Retry from inside OnError gets the full allowance. In decodeResponse I reset at the top, before unpacking, because a reply that cannot be decoded has still ended the series of transport errors.

Two limits of that are worth stating. AGABResListAPI overrides decodeResponse, and if it does not go through the base version, its count survives a successful reply; that matters only if the same object is sent again with a limit or an OnReconnect handler set. A cancelled request does not reset the count either. Both leave a stricter limit than expected rather than an endless one, and I would rather accept that than wrap handlers whose exact signatures belong to the base class.

There is one interaction to be aware of. onError treats an error reply with the msgpack content type as a normal finish and decodes it. Today such a reply is looked at only once resending has stopped. With a limit of 0 it is looked at on the first failure, so a logical error from the server reaches the normal handlers sooner. That follows from asking for no resends, and nothing changes for requests that do not ask. The factory assigns OnProgress, OnSign and OnError and nothing new, so the requests it builds keep a null limit and no handler.

A test needs a stand-in for the domain, which a subclass can supply by overriding ServerDomain if that type allows it. It should pin down that null resends until EndAutoConnect() says stop, that 0 and a negative value report the first error, and that 2 gives two notifications numbered 1 and 2 followed by one OnError. It should also show that the gacha path and an overridden IsResendable never resend, that a throwing OnReconnect handler does not stop the resend, and that a retry made from within OnError starts counting at 1 again.

@@ -2,8 +2,10 @@
  * Sends requests through a PostConnection with a RequestEncoder and decodes the msgpack reply into
  * TelvonexResContainer. createConnection hops to the main thread when it is called from a
  * background thread. Transport errors go to onErrorAG, which either reports them or marks the
- * server domain as failed and forces a retry. onError treats an error reply that carries a msgpack
- * content type as a normal finish, so its body is still decoded.
+ * server domain as failed and forces a retry. Callers can limit these automatic retries with
+ * MaxReconnects and follow them with OnReconnect; a subclass can rule them out for its request by
+ * overriding IsResendable. onError treats an error reply that carries a msgpack content type as a
+ * normal finish, so its body is still decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,38 @@
 		public Action<WWW> OnProgress;
 		public Action<ITelvonexAPI, AriesHttpException> OnError;
 
+		/// <summary>
+		/// Called each time the request is about to be sent again by itself after a transport error.
+		/// Receives the error that ended the last attempt and the number of the resend, from 1.
+		/// It is informational only: the request is sent again whatever the handler does.
+		/// </summary>
+		public Action<ITelvonexAPI, AriesHttpException, int> OnReconnect;
+
+		/// <summary>
+		/// How many times the request may be sent again by itself before the error is reported.
+		/// null sets no limit, so only the server domain ends the retries. 0 reports the first error.
+		/// </summary>
+		public int? MaxReconnects;
+
+		// Automatic resends since the last reply or reported error.
+		private int reconnectCount;
+
 		public TelvonexMsgPackAPI(string url, reqT requestPayload, Dictionary<string, string> requestHeader = null, string method = "POST")
 		:base(url, requestPayload, requestHeader, method)
 		{
+		}
+
+		/// <summary>
+		/// Whether the request may be sent again by itself after a transport error.
+		/// Override it to return false for a request that the server must not execute twice.
+		/// </summary>
+		protected virtual bool IsResendable
+		{
+			get
+			{
+				// The server may have executed the gacha even though the reply was lost.
+				return !this.Url.Contains("/api/gacha/gacha_exec");
+			}
 		}
 
 		public virtual MultiLine ServerDomain
@@ -71,24 +102,53 @@
 
 		protected void onErrorAG(AriesHttpException ex)
 		{
-			bool is_gacha_exec = (this.Url.Contains ("/api/gacha/gacha_exec"));
-			// The error is reported when EndAutoConnect returns true or the URL contains the gacha
-			// exec path. Otherwise the domain is flagged and the request is sent again.
-			if( ServerDomain.EndAutoConnect() || is_gacha_exec )
+			// The error is reported when EndAutoConnect returns true, the request must not be
+			// resent, or its own limit is used up. Otherwise the domain is flagged and the request
+			// is sent again. EndAutoConnect stays first so that it is asked for every error.
+			if (ServerDomain.EndAutoConnect() || !IsResendable || isReconnectLimitReached())
 			{
 				onError(connection, ex);
 			}
 			else
 			{
 				ServerDomain.Error();
-				// force bypasses RetryStrategy, so these retries continue until EndAutoConnect
-				// returns true.
+				reconnectCount++;
+				notifyReconnect(ex);
+				// force bypasses RetryStrategy, so these retries continue until one of the
+				// conditions above ends them.
 				Retry(true);
 			}
 		}
 
+		private bool isReconnectLimitReached()
+		{
+			return MaxReconnects.HasValue && reconnectCount >= MaxReconnects.Value;
+		}
+
+		private void notifyReconnect(AriesHttpException ex)
+		{
+			if (OnReconnect == null)
+			{
+				return;
+			}
+
+			try
+			{
+				OnReconnect(this, ex, reconnectCount);
+			}
+			catch (Exception handlerError)
+			{
+				// A failing handler must not keep the request from being sent again.
+				Debug.LogError(handlerError);
+			}
+		}
+
 		override protected void decodeResponse(WWW www, Action<TelvonexResContainer<resT>, AriesHttpException> callback)
 		{
+			// A reply has arrived, so the series of automatic resends is over even if the reply
+			// cannot be decoded.
+			reconnectCount = 0;
+
 			// Decode response payload
 			var bytes = www.bytes; // Alloc new array
 			try
@@ -157,6 +217,8 @@
 
 		protected void onError(Connection connection, AriesHttpException ex)
 		{
+			// Reset before OnError runs, so that a Retry made by the handler starts a new series.
+			reconnectCount = 0;
 			requesting = false;
 			// An error reply whose body is msgpack is decoded through onFinish, so logical errors
 			// in it reach the normal handlers.
